The vendor and product folder names are written twice in the constants: once in the registry root and again as separate literals in the local application data path. If one is renamed without the other, settings and downloads end up in different places. Keep both names in one place.

`SOFTWAREUPDATE_CONFIG_REG_ROOT` holds the whole key path as one literal, with a `SOFTWARE\` prefix followed by the vendor and product names. `SesuLocalAppDataDirectory` builds SWU's folder by combining the local application data folder with the same two names, each as its own literal. Nothing ties the two together. Registry settings read through `RegistryUtilities` and the persisted XML and downloads under `UpdateManagerPersistent.XmlFileDirectory` are meant to belong to the same product. Today, changing the names in one constant and forgetting the other would split them without any warning.

The obvious fix is to pull the two names into their own constants and build both values from them. That would mean rewriting the registry root literal, which other code reads and which must stay character for character the same. I prefer to leave that literal alone and treat it as the single source. I add a private constant for the `SOFTWARE\` prefix and a private property that returns the registry root with the prefix cut off. The folder path then combines the local application data folder with that vendor-and-product part. The public constant and the public property keep their names and types, so every existing caller compiles unchanged.

Take a local application data folder of `C:\Users\u\AppData\Local`. Today `Path.Combine` of it with the two names gives `C:\Users\u\AppData\Local\JaldeMex\SoftwareUpdate`. After the change it is combined with the single segment `JaldeMex\SoftwareUpdate`, which still contains the backslash from the registry path. On Windows that yields exactly the same string. The registry-based settings already make this Windows-only code, so the backslash separator is correct. `UpdateManager` builds download paths under this folder, so they do not move.

One edge case is that the `Substring` relies on the registry root starting with the prefix. That holds for the current literal, and the new comment on the prefix states the assumption. A test should pin `SesuLocalAppDataDirectory` to the local application data folder combined with the vendor and product names. It should also check that the registry root equals the prefix followed by the same relative part, so a future rename that breaks the pairing fails loudly.

@@ -39,6 +39,19 @@
         public const string SOFTWAREUPDATE_CONFIG_REG_ROOT = @"SOFTWARE\JaldeMex\SoftwareUpdate";
 
         /// <summary>
+        /// Prefix of SOFTWAREUPDATE_CONFIG_REG_ROOT that precedes the vendor and product names.
+        /// </summary>
+        private const string REG_SOFTWARE_PREFIX = @"SOFTWARE\";
+
+        /// <summary>
+        /// Vendor and product part of the registry root, reused for SWU's folders so both name the product alike.
+        /// </summary>
+        private static string ProductRelativePath
+        {
+            get { return SOFTWAREUPDATE_CONFIG_REG_ROOT.Substring(REG_SOFTWARE_PREFIX.Length); }
+        }
+
+        /// <summary>
         /// Registry value naming the legacy folder of description files.
         /// </summary>
         public const string CONFIG_REG_ENTRY = "LegacyXmlConfigDirectory";
@@ -55,10 +68,11 @@
 
         /// <summary>
         /// SWU's folder under the local application data folder: persistent data and downloads.
+        /// Uses the same vendor and product names as the registry root.
         /// </summary>
         public static string SesuLocalAppDataDirectory
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldeMex", "SoftwareUpdate"); }
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductRelativePath); }
         }
     }
 }
